The side rail bending check always reports deflections for a span with simple ends, whatever `SimpleButtBeam` says. The span load case used for stability does follow that setting and puts end moments on the span when it is off, so one result mixes two different beams and overstates its deflection. `DeflectionD`, `DeflectionU` and `Deflection2` should account for the same end moments as that load case. With `SimpleButtBeam` off all three become about 10.9 % smaller. With it on they stay as they are, and the load case values must not change in either case.

The local `Deflection` function computes 5·q·L⁴ over 384 times `SectionDepth` times the stiffness. That is the mid-span deflection of a beam with no moment at its ends, and nothing in the expression looks at `SimpleButtBeam`. `CreateSpanLoadCase`, on the other hand, takes that setting as an argument and builds two different moment pictures from it. So the class already has a view on how the span ends behave, and the deflection simply does not share it.

The size of the mismatch follows from the load case. With `SimpleButtBeam` on, the end moments are zero and the mid moment is 0.125·q·L². With it off, the ends get −0.011363636363636364·q·L² and the mid moment drops to 0.11363636363636363·q·L². The two mid values differ by exactly the end moment, which is what statics demands for a uniformly loaded span with equal end moments. The load case is therefore consistent in itself, and I can take its end moment as the one the deflection should use.

Equal moments M at both ends add M·L²/8 over the bending stiffness to the mid-span deflection, and since M is negative here under a positive load, they reduce it. Put over the common denominator 384, the term becomes 48·M·L². The full expression is then (5·q·L⁴ + 48·M·L²) over the same denominator as today. The load distribution is symmetric, so mid span remains the place of the largest deflection and no search along the beam is needed.

I prefer one fraction to two separate quotients added together. If the stiffness were ever zero, the present expression gives infinity for a positive load, and that still fails any comparison against a limit. Two quotients would give infinity minus infinity, which is NaN, and a comparison with NaN can quietly pass. With one numerator the behaviour for that degenerate input stays as it is. It also means that with simple ends I only add zero to the numerator, so those deflections keep their value.

For q = 1 and L = 6 the numerator today is 5·1296 = 6480 under either setting. Under the new calculation it stays 6480 with `SimpleButtBeam` on. With it off, M is −0.409, the end term is about −706.9, and the numerator becomes about 5773.1. The ratio is 49/55, or roughly 0.891. It does not depend on load, span or profile, because both terms scale with q·L⁴.

The end moment should come from a single place, otherwise the deflection and the load case can drift apart again the next time somebody adjusts a coefficient. I move the choice into a small helper, `GetSpanEndMoment`, with the coefficient as a named constant, and have both `CreateSpanLoadCase` and `Deflection` call it. The multiplication order in the helper is the one the load case uses now, so `Mh0` and `Mh1` keep their values. The mid moment stays in the load case, since the deflection formula has no use for it.

Another route would be to write a second deflection coefficient, about 4.4545 in place of 5, and select it by the setting. It is shorter, but it hides where the number comes from and would have to be recomputed by hand if the end moment changed. Making the behaviour a separate option does not appeal to me either: `SimpleButtBeam` already states which beam the user wants, and a second switch would allow exactly the contradictory mix that exists today.

The load direction needs no special handling. The end moment is proportional to the load, so a negative load flips both terms together and the relief still works against the deflection. A zero load gives zero for both terms. The additional deflection load goes through the same function as the down and uplift loads, so all three reported values follow the setting without a separate rule. The profiles rejected by the slenderness test leave before this step and are not affected.

Some comments have to follow. The header and the method summary should say that the deflections include end moments, and the comment above `Deflection` needs the new formula. The comment in `CreateSpanLoadCase` claims −0.102 and +1.023 for q = 1 and L = 6, but the code gives −0.409 and 4.091 there; the quoted figures belong to L = 3. As that text describes the very moments I am now sharing, I correct it while restating it.

The constructor keeps its two arguments, so the side rail calculation that creates this check with its data and profiles is unaffected. What users notice is smaller deflections when the setting is off, and a profile that narrowly failed a deflection limit may now pass, which deserves a mention to them. A test should run the same input with the setting on and off, and pin the on values to the present formula and the off values to 49/55 of them within a small tolerance, for all three deflections. A second test should hold the end and mid moments of the span load case fixed for both settings.

@@ -3,8 +3,9 @@
  * slenderness range. Then, for the down-load and uplift combinations that are present, it adds the
  * span forces to the cladding forces and runs the section checks. A stability ratio comes from
  * either the composite-resistance path or the flange-interaction path. Deflections are computed
- * last. Every settings array is indexed by `CladdingSystem`, and position 0–4 selects the moment
- * and coefficient tables in the private helpers.
+ * last, with the span end moments that the `SimpleButtBeam` setting implies. Every settings array
+ * is indexed by `CladdingSystem`, and position 0–4 selects the moment and coefficient tables in
+ * the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     internal class SideRailBendingCheck : SideRailCheckBase
     {
+        /// <summary>
+        /// End moment of a continuous span as a share of q·L². It is negative because it acts
+        /// against the mid-span moment, so it also relieves the deflection.
+        /// </summary>
+        private const double ContinuousEndMomentFactor = -0.011363636363636364;
+
         public SideRailBendingCheck(SideRailsData2 data, IProfiles profiles) : base(data, profiles) { }
 
         /// <summary>
@@ -50,19 +57,25 @@
         /// Produces a single-element array holding one `ProfileResult`. A slenderness failure
         /// returns early with results set to 10. Otherwise the down and uplift ratios are written
         /// into the result when their combinations exist, and the three deflections are always
-        /// written.
+        /// written. They include the relieving end moments of the span unless `SimpleButtBeam` is
+        /// set.
         /// </summary>
         internal override ProfileResult[] CalculateResults(ProfileCheckCalculator3 calculator, InputParams inputParams, InputParams inputParamsOtherProfile, ProfileChars profilechar, int position)
         {
             double span = railsData.BayLength;
             double stiffnessForDeflection;
 
-            // Computes 5·q·L⁴ / (384·depth·stiffness), which captures `span` and
-            // `stiffnessForDeflection`. For q = 1 and L = 6 the numerator is 5·1296 = 6480. The
-            // function may only be called after the stiffness is assigned further down.
+            // Computes the mid-span value (5·q·L⁴ + 48·M·L²) / (384·depth·stiffness), where M is
+            // the end moment that `CreateSpanLoadCase` uses for the same setting. For q = 1 and
+            // L = 6 the numerator is 5·1296 = 6480 with simple ends and about 5773 otherwise. It
+            // captures `span` and `stiffnessForDeflection`, so the function may only be called
+            // after the stiffness is assigned further down.
             double Deflection(double load)
             {
-                return 5d * load * span * span * span * span / (384d * calculator.SectionDepth * stiffnessForDeflection);
+                double endMoment = GetSpanEndMoment(span, load, railsData.CalculationSettings.SimpleButtBeam);
+                double loadPart = 5d * load * span * span * span * span;
+                double endMomentPart = 48d * endMoment * span * span;
+                return (loadPart + endMomentPart) / (384d * calculator.SectionDepth * stiffnessForDeflection);
             }
 
             // Fixed indices into the profile characteristics array. `A` also drives the limit text
@@ -312,22 +325,27 @@
             return result;
         }
 
+        /// <summary>
+        /// End moment of a span under the uniform load q. Simple ends carry none. A continuous span
+        /// carries `ContinuousEndMomentFactor`·q·L², which is −0.409 for q = 1 and L = 6.
+        /// </summary>
+        private static double GetSpanEndMoment(double length, double load, bool simpleButtBeam)
+        {
+            if (simpleButtBeam)
+                return 0d;
+            return ContinuousEndMomentFactor * load * length * length;
+        }
+
         private static ProfileCheckCalculator3.StabilityLoadData CreateSpanLoadCase(double length, double load, bool simpleButtBeam)
         {
-            double endMoment, midMoment;
-            // Simple ends give zero end moments and 0.125·q·L² at mid, which is 4.5 for q = 1
-            // and L = 6. The other branch gives −0.102 at the ends and +1.023 at mid for the same
-            // input.
+            // The end moment is the one the deflections use. At mid, simple ends give 0.125·q·L²,
+            // which is 4.5 for q = 1 and L = 6. The other branch gives 4.091 for the same input.
+            double endMoment = GetSpanEndMoment(length, load, simpleButtBeam);
+            double midMoment;
             if (simpleButtBeam)
-            {
-                endMoment = 0d;
                 midMoment = 0.125 * load * length * length;
-            }
             else
-            {
-                endMoment = -0.011363636363636364 * load * length * length;
                 midMoment = 0.11363636363636363 * load * length * length;
-            }
 
             // The buckling length is always the full span here, and the mid moment is placed at
             // half span.
